While a user composes a letter, cancelling works only once they reach the body. Typing /CAncel at the addressee or subject prompt records it as the addressee or subject, and the dialogue carries on. There is also no way to see what has been entered or to take back a mistyped body line; the only remedy is to cancel and retype everything. Let users cancel at any step, review the letter so far with /LIst, and remove the last body line with /DElete. The subject and body prompts should mention the commands available. Sending a letter should work as it does now.

ProcessUserInput decides what a line means purely from which field of the letter is still empty. If To is empty the line becomes the addressee, if Subject is empty it becomes the subject, and only in the last branch does anything look at whether the line is a command. The check for /ca sits inside that last branch, so cancelling simply does not exist for the first two steps.

The effect is easy to trace. A user who opens a letter without an addressee, thinks better of it and types "/cancel" gets To set to "/CANCEL" and the reply "Enter subject". A second "/cancel" becomes the subject, and the body prompt follows. Only the third attempt reaches the check and discards the letter. With the new lines the first "/cancel" removes the entry and answers "Message canceled", and nothing is recorded in To.

The body step has a different gap. Each line is appended to Body with a trailing CRLF, and nothing ever shortens or shows that text. Someone who notices a typo one line later can send it as it stands or throw the whole letter away. For a dialogue that works line by line, reviewing the text and taking back the last line are the two operations that help most, and both can be done with the state the letter already holds.

I could copy the /ca test into the addressee and subject branches, but that gives three copies of the same cancel code, and the two new commands would then need the same treatment. Instead I recognise the commands once, right after the open letter is fetched and before any field is filled. A private method carries out the command and reports whether it consumed the line; if it did, ProcessUserInput returns. The old /ca branch in the body then has no work left, so it goes.

Committing stays where it is. /EX only makes sense once there is an addressee and a subject, and the body branch already guarantees both. Moving it to the front would mean inventing an answer for a letter that is not ready to send, which is a separate question. So /EX at the first two prompts is still taken as text, as it is today, and I word the header comment so that it says sending belongs to the body.

The order of checks needs care because of Ctrl-Z. In the body today, a Ctrl-Z anywhere in the line commits the letter, and that test comes before the one for /ca. If the commands were simply tested first, a last line such as "/list" followed by a Ctrl-Z would show the letter instead of sending it. The new method therefore steps aside for any line containing that character and lets the existing steps handle it, so everything that ends a letter now still ends it.

Matching follows the convention already used for /ex and /ca: lower-case the line and compare a three-character prefix. That makes "/LI", "/list" and "/LIst" equivalent. The cost is that a body line or subject beginning with /li or /de, which is stored as text today, is now read as a command, and a subject beginning with /ca now cancels. I accept that, since the body already reserves two slash prefixes in the same way, and the body prompt names the new ones.

Removing the last line relies on how body text is stored. Every recorded line ends in CRLF, so the final line feed is always the last character, and the cut belongs just after the line feed before it. Searching backwards for that character from Length - 2 skips the final one. For a body of "first\r\nsecnd\r\n", which is 14 characters, the search starts at index 12 and finds index 6, so the first 7 characters remain: "first\r\n". With only one line stored the search gives -1 and the substring has length 0, which leaves an empty body. A single blank line, stored as "\r\n", takes the same path.

When there is no body text yet, /DElete answers that there is no line to delete and changes nothing, and that covers the addressee and subject prompts too. I test with string.IsNullOrEmpty because a fresh letter may start with either a null or an empty Body. Review prints To, Subject and then the body as it stands; the body carries its own line endings, so nothing extra is needed after it. Neither command moves the dialogue on, so the next line is taken for the same step as before.

Users will notice the prompts. The subject prompt gains a mention of /CAncel, since cancelling now works there. The body prompt keeps its present sentence and gains a second line for /LIst and /DElete, which avoids one very long line on a terminal. I leave the "Message sent" and "Message canceled" replies alone.

Tests should pin down that /cancel at each of the three steps removes the entry and that the same sender can then open a new letter without Hashtable.Add throwing. They should also cover deletion with zero, one and two body lines, a review both before the subject is given and after some body text, and a body line that starts with /li but contains a Ctrl-Z, which must still commit. An ordinary body line that merely contains "/de" further along should still be stored.

@@ -2,8 +2,9 @@
  * Holds the state of user mail composition, keyed by the sender's base call. AddUserLetter opens a
  * Letter, with or without an addressee. ProcessUserInput then consumes each later input line,
  * taking it first as the addressee while To is empty, then as the subject, then as body lines. An
- * /EX prefix or a Ctrl-Z commits the letter to the Mail cache, and a /CA prefix discards it. Both
- * endings remove the entry, so the user can start a new letter.
+ * /EX prefix or a Ctrl-Z in the body commits the letter to the Mail cache. At every step a /CA
+ * prefix discards the letter, /LI shows it so far and /DE removes the last body line. Committing
+ * and discarding remove the entry, so the user can start a new letter.
  */
 using System.Collections;
 using ArcEngine;
@@ -36,6 +37,13 @@
             if (_inBoundUserMail.Contains(cmd.Requester.NoSsidCall))
             {
                 var ml = (Letter) _inBoundUserMail[cmd.Requester.NoSsidCall];
+                // These commands work at every step, so they are handled before the line can be
+                // recorded as the addressee, the subject or body text.
+                if (ProcessEditCommand(cmd, ml))
+                {
+                    return;
+                }
+
                 // Whichever field is still empty decides the step, so a letter opened with an
                 // addressee goes straight to the subject.
                 if (ml.To.Length == 0)
@@ -43,14 +51,15 @@
                     //Record target callsign
                     ml.To = cmd.Rx.Msg.ToUpper();
 
-                    cmd.Requester.Send("Enter subject\r\n");
+                    cmd.Requester.Send("Enter subject, /CAncel to quit\r\n");
                 }
                 else if (ml.Subject.Length == 0)
                 {
                     //Record subj
                     ml.Subject = cmd.Rx.Msg;
 
-                    cmd.Requester.Send("Enter body of message, ctrl-z or /EXit to end, /CAncel to quit\r\n");
+                    cmd.Requester.Send("Enter body of message, ctrl-z or /EXit to end, /CAncel to quit\r\n" +
+                                       "/LIst to review, /DElete to remove last line\r\n");
                 }
                 else
                 {
@@ -67,11 +76,6 @@
 
                         cmd.Requester.Send("Message sent\r\n");
                     }
-                    else if (msg.ToLower().StartsWith("/ca"))
-                    {
-                        _inBoundUserMail.Remove(cmd.Requester.NoSsidCall);
-                        cmd.Requester.Send("Message canceled\r\n");
-                    }
                     else
                     {
                         // Each body line is stored with a trailing CRLF.
@@ -79,6 +83,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries out a /CA, /LI or /DE line for the open letter. Returns false when the line is
+        /// none of these and still has to be handled by the current step.
+        /// </summary>
+        private bool ProcessEditCommand(NodeUserCmd cmd, Letter ml)
+        {
+            string msg = cmd.Rx.Msg.ToLower();
+            // A Ctrl-Z ends the body wherever it stands in the line, so it wins over a prefix.
+            if (msg.IndexOf('\u001a') >= 0)
+            {
+                return false;
+            }
+
+            if (msg.StartsWith("/ca"))
+            {
+                _inBoundUserMail.Remove(cmd.Requester.NoSsidCall);
+                cmd.Requester.Send("Message canceled\r\n");
+                return true;
+            }
+            if (msg.StartsWith("/li"))
+            {
+                cmd.Requester.Send("To: " + ml.To + "\r\nSubject: " + ml.Subject + "\r\n" + ml.Body);
+                return true;
+            }
+            if (msg.StartsWith("/de"))
+            {
+                if (string.IsNullOrEmpty(ml.Body))
+                {
+                    cmd.Requester.Send("No body line to delete\r\n");
+                }
+                else
+                {
+                    // Every line ends in CRLF, so cut after the line feed before the final one.
+                    int prev = ml.Body.LastIndexOf('\n', ml.Body.Length - 2);
+                    ml.Body = ml.Body.Substring(0, prev + 1);
+                    cmd.Requester.Send("Last line deleted\r\n");
+                }
+                return true;
+            }
+            return false;
         }
 
         internal void AddUserLetter(ArcConnect sender, bool isPvt, bool isRtnRcpt)
